If the game server never answers the login request, the login coroutine waits forever. The caller never gets control back to show an error, and a silent server during the cached-credentials attempt stops the web fallback from ever running. I'd like callers to be able to set an optional time limit on each login reply. Existing callers that pass only the URL should behave exactly as they do today.

The login coroutine sends ReqLogin through MessageSender in two places: FirstLogin for the cached credentials and Login after the web request. After each send it spins on `while (!loginEnd) yield return null;`. Only the reply callbacks set loginEnd to true. If no callback ever arrives, for example because a socket stalls or the server drops the packet, the coroutine never finishes. The caller that does `yield return loginRequest.Login(...)` is stuck, and it never reaches its MaintainNotice or humanInfo checks. This is worse on the cached path. FirstLoginHandler was written so that a failed cached attempt falls through to the web request, but a missing reply is not a failure the code can see, so the fallback never happens.

I'll add an optional `replyTimeout` in seconds to the constructor, with a default of 0. Zero or less keeps today's unlimited wait, so `new LanmerixWebLogin(url)` and the test harness keep working unchanged. Both wait loops move into one small coroutine, WaitForLoginEnd. It polls loginEnd each frame and gives up once `Time.realtimeSinceStartup` passes a deadline. I use realtime because a paused or scaled timeScale on a login screen should not stretch the limit. A timeout on the protobuf socket itself is not an option here, because MessageSender is shared and outside this class. A per-request limit belongs with the code that is waiting.

What happens after a timeout depends on which wait it was. On the cached attempt, loginSucceed stays false, so the existing `if (!loginSucceed)` branch runs the web request as it would for any other failure. On the final attempt, I set error to "loginTimeout" and open NetDisconnect. That matches what LoginHandler already does for a null or unexpected reply, and humanInfo stays null, so the caller treats the result as a failed login.

The tricky case is a reply that arrives after we have stopped waiting. A late answer to the cached attempt would reach FirstLoginHandler while the second wait is in progress. It would set loginEnd early and could also leave a stale "versionRefuse". A late answer to the final attempt would pop the disconnect dialog, or fill humanInfo, after the caller has already moved on. Each request has its own handler, so I can give each one its own abandoned flag. The flag is cleared just before the send and set when the wait times out. The matching handler returns at once if its flag is set, and the other request's reply is not affected. A shared sequence number would also work, but it would mean wrapping the callbacks passed to MessageSender in both send sites, which is more code for the same result.

As an example, take `replyTimeout = 10` with a server that never answers. Today the coroutine never returns. With the limit, the cached attempt is dropped after about 10 seconds and the web request runs. If the second ReqLogin is also unanswered, Login ends about 10 seconds later with error "loginTimeout" and humanInfo null. With `replyTimeout = 0` and a prompt status-0 reply, both versions return in the same frame with humanInfo set. A test should pin down three things: the default still waits without a limit, a timed-out cached attempt still falls back to the web path, and a reply delivered after the timeout leaves humanInfo and error untouched.

@@ -77,21 +77,32 @@
     /// </summary>
     public string MaintainNotice { get; set; }
 
-    public LanmerixWebLogin(string url)
+    private bool firstLoginAbandoned;
+    private bool loginAbandoned;
+    /// <summary>
+    /// Seconds to wait for each ReqLogin reply. Zero or less waits without limit.
+    /// </summary>
+    private float replyTimeout;
+
+    public LanmerixWebLogin(string url, float replyTimeout = 0f)
     {
         this.url = url;
+        this.replyTimeout = replyTimeout;
     }
 
     public IEnumerator Login(string username, string password, LoginExtraInfo loginExtraInfo)
     {
-        // The cached path runs only for the same account; a failed attempt falls through to the
-        // web request below.
+        // The cached path runs only for the same account; a failed or unanswered attempt falls
+        // through to the web request below.
         if (LoginInfo!=null && LoginInfo.uniqueId == username)
         {
+            firstLoginAbandoned = false;
             FirstLogin();
-            while (!loginEnd)
-            {
-                yield return null;
+            yield return WaitForLoginEnd();
+            if (!loginEnd)
+            {
+                // No reply in time: ignore a late one and let the web request run.
+                firstLoginAbandoned = true;
             }
         }
 
@@ -104,12 +115,33 @@
             if (string.IsNullOrEmpty(error) && MaintainNotice == null)
             {
                 DebugUtil.Log("获取登录信息成功");
+                loginAbandoned = false;
                 Login();
-                while (!loginEnd)
+                yield return WaitForLoginEnd();
+                if (!loginEnd)
                 {
-                    yield return null;
+                    loginAbandoned = true;
+                    error = "loginTimeout";
+                    NetDisconnect.Instance.Open();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until a reply handler sets loginEnd, or until replyTimeout seconds pass when it is
+    /// positive. loginEnd stays false after a timeout.
+    /// </summary>
+    IEnumerator WaitForLoginEnd()
+    {
+        float deadline = Time.realtimeSinceStartup + replyTimeout;
+        while (!loginEnd)
+        {
+            if (replyTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -155,6 +187,11 @@
 
     private void LoginHandler(ResponseMessage msg)
     {
+        // A reply arriving after the wait timed out is ignored; the caller has already moved on.
+        if (loginAbandoned)
+        {
+            return;
+        }
        
         // Status 0 parses the player info and switches MessageSender to the player's Uuid. Status
         // 3 means the server refused this client version. Anything else, including a null message,
@@ -179,6 +216,10 @@
 
     private void FirstLoginHandler(ResponseMessage msg)
     {
+        if (firstLoginAbandoned)
+        {
+            return;
+        }
 
         if (msg != null && msg.status == 0)
         {
